A model that SolidWorks opens with load warnings is processed as if it had opened cleanly, and a queue type cannot object. For some jobs, a model that needs a rebuild or lacks its base part should not be processed at all. Let a queue subclass decide, per file, which load warnings make a model unacceptable. Such a model should be closed and reported as an error. Queues that state nothing must behave as today.

OpenModel asks OpenDocOption for the flags, calls solidworksApplication.OpenModel and receives both loadError and loadWarning. When a model comes back, the method ends with a plain return model, and the warning value has no influence on that. Because the options are silent, nobody sees a dialog either, so a part that needs regeneration goes on to ProcessModel exactly like a clean one. A subclass could override OpenModel, but the warning is a local there, so it would have to repeat the whole open call to get at it.

The decision belongs to the subclass, because a warning that ruins one job is harmless to another. I follow the shape OpenDocOption already has: an overridable method taking the file, the read-only flag and the logger, here returning the set of swFileLoadWarning_e values to refuse. The default is an empty set. SolidQueueSolidWorksFileProcessingQueue overrides OpenDocOption and ProcessModel, and it keeps compiling and accepts the same models. Returning a set rather than a yes or no lets the base class do the closing and the reporting in one place, and the error can name exactly the warnings that caused the refusal.

Order matters in two spots. I ask for the refused set before the document is opened, since an exception from an override after opening would leave a document behind before any cleanup could apply. On refusal I close the model first and log afterwards, so a throwing logger cannot leave it open. Closing goes through CloseModel rather than a direct quit, so a subclass with its own closing steps still gets them. That makes the comment on CloseModel incomplete, as it only speaks of ProcessFile's finally and partly processed models; it has to mention a model that was never processed too. Returning null then reuses the outcome already documented for a failed open, which ProcessFile probably treats as a skipped file.

Take a model that opens with swFileLoadWarning_NeedsRegen and swFileLoadWarning_ReadOnly both set. Today it is returned and processed. With an override refusing only swFileLoadWarning_NeedsRegen, the overlap is that single flag, so the model is closed, the error names swFileLoadWarning_NeedsRegen alone, and null is returned. With the default, the overlap is zero and the same model is returned as now. A model carrying only swFileLoadWarning_ReadOnly also passes under that override, which matters because read-only opening is a normal mode here.

The interop enum is a bit field, so I test with a bitwise and, and pick out the individual names for the message; printing a combined value directly could give just a number. I cast loadWarning explicitly, which holds whether the wrapper hands back an integer or the enum; the wrapper's exact type still has to be checked. Tests should pin down that the default refuses nothing, that one matching flag among several is enough, that a refused model is closed once and never reaches ProcessModel, and that the error names only the refused warnings.

@@ -87,11 +87,14 @@
 
         /// <summary>
         /// Opens with the options of OpenDocOption, which are silent so no dialog stalls an
-        /// unattended run; load errors are logged and null is returned.
+        /// unattended run; load errors are logged and null is returned. A model that opens with a
+        /// warning from RejectedLoadWarnings is closed again and treated the same way.
         /// </summary>
         protected virtual Model OpenModel(SolidWorksApplication solidworksApplication, IFile file, bool readOnly, IReportLogger logger)
         {
             swOpenDocOptions_e options = OpenDocOption(file, readOnly, logger);
+            // Asked for before opening, so an override that throws leaves no document open.
+            swFileLoadWarning_e rejectedWarnings = RejectedLoadWarnings(file, readOnly, logger);
             Model model = solidworksApplication.OpenModel(file.FilePath, out var loadError, out var loadWarning, "", options: options);
             if (model == null)
             {
@@ -102,14 +105,37 @@
                 return null;
             }
 
+            swFileLoadWarning_e foundWarnings = (swFileLoadWarning_e)loadWarning & rejectedWarnings;
+            if (foundWarnings != 0)
+            {
+                CloseModel(solidworksApplication, file, model, logger);
+
+                // Several warnings can be set at once, so each rejected one is named separately.
+                string warningNames = string.Join(", ", Enum.GetValues(typeof(swFileLoadWarning_e))
+                    .Cast<swFileLoadWarning_e>()
+                    .Where(warning => (foundWarnings & warning) != 0));
+                logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Model was not processed because it opened with warnings: " + warningNames));
+                return null;
+            }
+
             return model;
+        }
+
+        /// <summary>
+        /// The load warnings, combined as flags, that make a model unfit for processing. None by
+        /// default; overrides can choose them for each file.
+        /// </summary>
+        protected virtual swFileLoadWarning_e RejectedLoadWarnings(IFile file, bool readOnly, IReportLogger logger)
+        {
+            return 0;
         }
 
         protected abstract void ProcessModel(SolidWorksApplication solidworksApplication, Model model, IFile file, bool readOnly, IReportLogger fileLogger, out bool fileSaved);
 
         /// <summary>
-        /// Called from ProcessFile's finally, including after a failed ProcessModel, so overrides
-        /// must cope with a partly processed model.
+        /// Called from ProcessFile's finally, including after a failed ProcessModel, and from
+        /// OpenModel for a model rejected over its load warnings, so overrides must cope with a
+        /// partly processed or unprocessed model.
         /// </summary>
         protected virtual void CloseModel(SolidWorksApplication solidworksApplication, IFile file, Model model, IReportLogger logger)
         {
